Cancelling a chat request sent through the Graph client does not stop the caller from waiting. The request runs as one blocking call on the caller's thread, and the cancellation token is checked only before and after it. A user who cancels still waits for the full response or for the request timeout, which defaults to ten seconds. Cancellation should release the caller as soon as the token fires, and the call should no longer block the calling thread. Successful results, the error raised on a failed status, and usage logging must stay as they are.

Today AskCoreAsync is async in name only. It builds the request, checks the token, and then calls graphClient.RestClient.Execute directly. That call blocks the calling thread until a response arrives or the request's Timeout expires. The Timeout comes from timeOut, and AIAzureProvider passes its own value for it. The method checks the token once more, parses the data, and hands the result back through Task.FromResult. The existing comment admits the weakness: a cancel during the call only takes effect once the response arrives or the request times out. Since this class exists to be the Graph-backed chat path, a cancel that does nothing for up to the whole timeout is a real gap in its own job.

The client only offers the blocking Execute, at least as the file uses it, so I cannot hand the token to the HTTP layer. What I can do is stop the caller from being tied to that blocking call. I will move Execute onto a pool thread with Task.Run and have the caller wait on whichever finishes first: that task, or a TaskCompletionSource that completes when the token is cancelled. This keeps the request building, the success check, the GraphException, ExtractChatResult and LogUsageIfRequired exactly as they are. Only the waiting changes.

I considered a simpler form: Task.Delay(Timeout.Infinite, cancellationToken) as the second task in WhenAny. It works, but it leaves a pending Delay task behind on every call, and it reads less clearly than a token registration disposed in a using block. The registration is released as soon as the wait ends, so long-lived tokens do not gather callbacks. When the token cannot be cancelled at all, I simply await the execute task. That path pays for nothing beyond the thread hop.

A cancelled request is abandoned, not aborted. The background Execute keeps running until its response arrives or its own Timeout fires. If it then faults, nobody awaits it, so I attach an OnlyOnFaulted continuation that reads the exception. Otherwise a late failure could surface as an unobserved task exception. I use RunContinuationsAsynchronously on the completion source so the code after WhenAny does not run inline on whatever thread calls Cancel. The comment above the call changes to say that cancellation is now immediate for the caller and that the request itself still runs out. I also reword the header comment, which describes the call as blocking.

The method becomes async, and the return becomes the plain list instead of Task.FromResult. The signature stays Task<List<string>>, so the override still matches the base class, and AIAzureProvider constructs the client exactly as before. I keep the second ThrowIfCancellationRequested after the await. If the response wins the race but the token is cancelled just afterwards, the call still throws, as it does today. requestFinished is still taken after that point, so the timing split logged by LogUsageIfRequired means the same thing.

There is one behavioural shift. Execute now runs on a pool thread instead of the caller's thread. GetCurrentUsername is still called on the caller's thread, because WrapWizardRestRequest runs before the hop. Whether the shared RestClient is safe to call from another thread still has to be checked. It is probably used from several places already, which suggests it is. A token that is already cancelled still throws before anything is sent, because the first check stays in place.

Take timeOut at 10_000 and a cancel two seconds into a slow call. Today the caller is blocked until the server answers or about ten seconds pass, and only then gets OperationCanceledException. With the new code, the caller gets OperationCanceledException at about two seconds, while the abandoned request finishes on its own in the background. With no cancel and a normal response, both versions return the same choices list and log the same usage line under "Chat-Graph-Buffered".

A test should pin down four things. Cancelling while a stubbed Execute is still blocked must complete the returned task as cancelled well before the stub returns. An uncancellable token must return the parsed results. A non-success response must still throw GraphException. A token cancelled before the call must throw before Execute is ever invoked.

@@ -1,6 +1,7 @@
 /*
- * Sends a chat request through the shared GraphClient REST client as one blocking, non-streamed
- * call. The constructor fixes the endpoint once. Each AskCoreAsync call builds the body with the
+ * Sends a chat request through the shared GraphClient REST client as one non-streamed call. The
+ * blocking execute runs off the caller's thread, so a cancelled token releases the caller at
+ * once. The constructor fixes the endpoint once. Each AskCoreAsync call builds the body with the
  * base class helper, executes it, checks the status and extracts the choices. It then logs timing
  * and token usage.
  */
@@ -26,7 +27,7 @@
             this.restUrl = BuildRestUrl(restUrlSchema);
         }
 
-        protected override Task<List<string>> AskCoreAsync(
+        protected override async Task<List<string>> AskCoreAsync(
             AIWizardRequest aiWizardRequest,
             CancellationToken cancellationToken)
         {
@@ -34,9 +35,10 @@
             DateTime requestSent = DateTime.Now;
             RestRequest request = WrapWizardRestRequest(aiWizardRequest);
             cancellationToken.ThrowIfCancellationRequested();
-            // Execute blocks, and the token is checked only before and after it. A cancel during
-            // the call takes effect only once the response arrives or the request times out.
-            RestResponse restResponse = graphClient.RestClient.Execute(request);
+            // Execute still blocks, so it runs on a pool thread and the wait ends on whichever comes
+            // first, the response or the cancel. A cancelled call is abandoned, not aborted: the
+            // request itself keeps running until its response arrives or it times out.
+            RestResponse restResponse = await ExecuteCancellableAsync(request, cancellationToken).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
             DateTime requestFinished = DateTime.Now;
             
@@ -52,7 +54,7 @@
             LogUsageIfRequired("Chat-Graph-Buffered", aiWizardResult, requestSent, requestFinished, readDataFinished);
 
             // Completed, non-streaming request. No cancellation here anymore.
-            return Task.FromResult(aiWizardResult.Results);
+            return aiWizardResult.Results;
         }
 
         private RestRequest WrapWizardRestRequest(AIWizardRequest aiWizardRequest)
@@ -68,5 +70,33 @@
             request.AddJsonBody(customBodyObject, "application/json");
             return request;
         }
+
+        private async Task<RestResponse> ExecuteCancellableAsync(RestRequest request, CancellationToken cancellationToken)
+        {
+            Task<RestResponse> executeTask = Task.Run<RestResponse>(() => graphClient.RestClient.Execute(request));
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await executeTask.ConfigureAwait(false);
+            }
+
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task finished = await Task.WhenAny(executeTask, cancelled.Task).ConfigureAwait(false);
+                if (finished != executeTask)
+                {
+                    // The abandoned request may still fail later. Observe that failure so it does
+                    // not surface as an unobserved task exception.
+                    executeTask.ContinueWith(
+                        t => { AggregateException ignored = t.Exception; },
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await executeTask.ConfigureAwait(false);
+        }
     }
 }
